Bypass routes should follow the primary network interface. Today the gateway and metric are looked up once and kept for good. If the primary interface changes later, new routes pair the old gateway with the new interface, and addresses already bypassed keep their routes on the interface that is no longer primary. When the next address is added or removed after such a change, the fresh gateway and metric should be used and the addresses already stored should be re-routed through the new interface. One route that fails to move should be logged, not block the others. Flushing should delete routes on the interface they were created on.

The root of this is the `AdapterInfo` property. It fills `_adapterInfo` on first access and returns the same dictionary ever after, and its own comment admits that later calls keep the first gateway and metric even if the primary interface changes. The interface kind handed to `RouteTable.AddRoute`, on the other hand, is the local `primaryNetworkInterface`, which is separate from the cached data. So the two halves of one route can describe two different networks.

Take interface A with gateway GA and metric 25, and interface B with gateway GB and metric 50. Address X is added while A is primary, so the cache holds GA and 25 and the route for X is correct. Then B becomes primary and address Y is added. Under the present lines the IPv4 call receives Y, GA, B and 25: a gateway that belongs to A, sent out through B. Nothing touches the route for X, which still points at A. With the new behaviour the same call for Y first moves X, deleting it with GA on A and adding it with GB on B at metric 50, and then adds Y with GB, B and 50.

To notice the change I need to know which interface the cached data belongs to. I add a field, `_adapterInfoInterface`, set right beside `_adapterInfo` at the end of `InitializeAdapterInfo`. By then the collection is already built, so if a lookup throws, both fields keep their earlier values and still agree with each other. The next call then sees the same mismatch and tries again.

The simplest alternative is to drop the cache and ask for the gateway on every call. That would give Y the right route, but it would lose the one thing needed to clean up X, namely the gateway and interface its route was created with. Merely resetting `_adapterInfo` to null on a change has the same fault. Keeping the previous dictionary in a local while the new one is built gives me both sides of the move.

The check belongs in `AddIpAddress` and `RemoveIpAddress`, just after the early return and before the family branches. Once `FollowPrimaryInterface` has run there, the existing calls below it are right as they stand, because `AdapterInfo` matches `primaryNetworkInterface` again. Removal needs it as much as adding does: today, deleting X after the switch asks for a route with GA on B, which was never created. With the move first, X goes to B with GB and is deleted from there. That is one needless add for the address being removed, but it keeps a single rule for both methods, and the remaining addresses are moved at the same time.

This is not a listener for network changes. The move happens at the next add or remove, not at the moment the interface switches. I also compare the interface kind only, so a new gateway behind the same kind goes unnoticed, just as it does now. Catching that would mean querying the gateway on every call, which is a different trade-off and goes beyond following the primary interface.

Before the first lookup there is nothing to compare with, so `FollowPrimaryInterface` returns when `_adapterInfo` is null. Addresses that storage may still hold from an earlier run are therefore not moved on first use, since the interface they were routed through is unknown. Guessing would risk deleting routes with the wrong details, and the lookup itself then happens lazily through `AdapterInfo` as before.

Moving an address is a delete followed by an add, and either may fail. The old route may well have vanished together with its interface, and I have not checked whether `RouteTable.DeleteRoute` throws in that case. I guard the two steps separately and log the exception message through `_logger`. A failed delete then still leads to the add, and a failed add for X does not stop the rest of the loop or the address the caller asked for. The price is that an address whose add failed is not retried until the interface changes again, and the log is the only trace of it.

Storage can hold the same string twice, and those entries share one route, so I take the distinct values and move each one once. I read with `IPAddress.TryParse` and skip anything that does not parse, because a bad or empty entry should not make an unrelated add fail. The entries themselves are neither altered nor removed by the move, so nothing has to be saved there. For the dictionary key I use the parsed address's own `AddressFamily`. If a family is missing from the dictionary, the lookup throws inside the guarded step and ends up in the log too.

`FlushDns` needs a different treatment. It is about to delete every parsed entry, so moving the routes first would be wasted work. It only has to name the right interface. At present it passes the current primary interface together with the cached gateway, which after the switch means GA on B. It now passes the recorded interface, giving GA on A, and falls back to the current primary interface only when nothing has been looked up yet. It also helps when the primary interface is `None` after routes were made: the delete is aimed at A, where the route is, instead of at `None`.

I rename the local in `FlushDns` to `routeInterface`, since it no longer always holds the primary interface. The comments that promise a single lookup become false, so the file header and the summary on `AdapterInfo` have to change as well. The signatures of `AddIpAddress`, `RemoveIpAddress` and `FlushDns` stay as they are, so callers need no change.

A test should pin down the sequence of route calls. Adding X on A, switching to B and adding Y should give a delete of X with GA on A, an add of X with GB on B, then an add of Y with GB on B. Other cases worth fixing are no move while the interface stays the same, one move for a duplicated entry, a throwing delete that still leads to the add, and a flush after a switch that deletes on A. `RouteTable` is called statically here, so such a test probably needs a seam around it first.

@@ -2,8 +2,9 @@
  * Adds and deletes routes for single IP addresses through the gateway of the primary network
  * interface, and records each routed address in ByPassDomainsStorage so its route can be deleted
  * later. The storage and the logger are resolved at construction, and TunnelService is resolved on
- * first use. For each address family, the gateway and adapter metric are looked up once, on first
- * need, and reused afterwards. FlushDns clears the system DNS cache and then deletes the route for
+ * first use. For each address family, the gateway and adapter metric are looked up on first need
+ * and reused until the primary interface changes. The next added or removed address then moves the
+ * stored routes to the new interface. FlushDns clears the system DNS cache and then deletes the route for
  * every stored address, removing each entry as it goes.
  */
 using System;
@@ -33,6 +34,11 @@
         /// throws KeyNotFoundException.
         /// </summary>
         private Dictionary<AddressFamily, (NetworkAdapterInfo, IPAddress)> _adapterInfo;
+        /// <summary>
+        /// The interface that _adapterInfo was looked up for. It has no meaning while _adapterInfo
+        /// is null.
+        /// </summary>
+        private NetworkInterfaceKind _adapterInfoInterface;
 
         public BypassRouteManager(IServiceProvider serviceProvider)
         {
@@ -44,9 +50,9 @@
         private TunnelService TunnelProvider => _tunnelProvider ?? (_tunnelProvider = _serviceProvider.GetRequiredService<TunnelService>());
 
         /// <summary>
-        /// The first access queries whatever interface is primary at that moment. Nothing resets
-        /// the field, so later calls keep that interface's gateway and metric even if the primary
-        /// interface changes.
+        /// The first access queries whatever interface is primary at that moment. Later accesses
+        /// reuse that result until FollowPrimaryInterface replaces it after the primary interface
+        /// has changed.
         /// </summary>
         private Dictionary<AddressFamily, (NetworkAdapterInfo, IPAddress)> AdapterInfo => _adapterInfo ?? (_adapterInfo = InitializeAdapterInfo());
 
@@ -60,6 +66,8 @@
                 return;
             }
 
+            FollowPrimaryInterface(primaryNetworkInterface);
+
             if (IpAddressHelper.IsIPv4(address))
             {
                 RouteTable.AddRoute(IpAddressConverter.ToNative(address), AdapterInfo[AddressFamily.InterNetwork].Item2, primaryNetworkInterface, AdapterInfo[AddressFamily.InterNetwork].Item1.Metric);
@@ -88,6 +96,10 @@
                 return;
             }
 
+            // After this, the route of the address goes through the current primary interface, so
+            // the calls below can delete it there.
+            FollowPrimaryInterface(primaryNetworkInterface);
+
             if (IpAddressHelper.IsIPv4(address))
             {
                 RouteTable.DeleteRoute(IpAddressConverter.ToNative(address), AdapterInfo[AddressFamily.InterNetwork].Item2, primaryNetworkInterface);
@@ -117,8 +129,10 @@
             if (bypassDomainsStorage.IPAddresses.Count > 0)
             {
                 // Unlike AddIpAddress and RemoveIpAddress, this does not return when the interface
-                // is None. The value is passed straight to DeleteRoute.
-                var primaryNetworkInterface = TunnelProvider.PrimaryNetworkInterface;
+                // is None. The value is passed straight to DeleteRoute. The routes were created on
+                // the interface recorded with the adapter info, so that one is preferred over the
+                // current primary interface.
+                var routeInterface = _adapterInfo == null ? TunnelProvider.PrimaryNetworkInterface : _adapterInfoInterface;
 
                 // The loop iterates a ToList copy because entries are removed inside it, and
                 // changing the collection during a direct foreach would throw.
@@ -132,11 +146,11 @@
                         var ipAddress = IPAddress.Parse(item);
                         if (IpAddressHelper.IsIPv4(ipAddress))
                         {
-                            RouteTable.DeleteRoute(IpAddressConverter.ToNative(ipAddress), AdapterInfo[AddressFamily.InterNetwork].Item2, primaryNetworkInterface);
+                            RouteTable.DeleteRoute(IpAddressConverter.ToNative(ipAddress), AdapterInfo[AddressFamily.InterNetwork].Item2, routeInterface);
                         }
                         else if (IpAddressHelper.IsIPv6(ipAddress))
                         {
-                            RouteTable.DeleteRoute(IpAddressConverter.ToNative(ipAddress), AdapterInfo[AddressFamily.InterNetworkV6].Item2, primaryNetworkInterface);
+                            RouteTable.DeleteRoute(IpAddressConverter.ToNative(ipAddress), AdapterInfo[AddressFamily.InterNetworkV6].Item2, routeInterface);
                         }
 
                         // The entry is removed even when its family matched neither branch, and
@@ -168,7 +182,55 @@
             // The field is assigned here as well as in the AdapterInfo getter, and both
             // assignments store the same object.
             _adapterInfo = collection;
+            _adapterInfoInterface = primaryNetworkInterface;
             return _adapterInfo;
+        }
+
+        /// <summary>
+        /// When the primary interface is no longer the one the adapter info was looked up for,
+        /// looks the info up again and moves the route of every stored address to the new
+        /// interface. Before the first lookup it does nothing, as no earlier interface is known.
+        /// </summary>
+        private void FollowPrimaryInterface(NetworkInterfaceKind primaryNetworkInterface)
+        {
+            if (_adapterInfo == null || _adapterInfoInterface == primaryNetworkInterface)
+            {
+                return;
+            }
+
+            var previousAdapterInfo = _adapterInfo;
+            var previousInterface = _adapterInfoInterface;
+            var currentAdapterInfo = InitializeAdapterInfo();
+
+            // Duplicate entries share one route, so each address is moved once.
+            foreach (var item in _bypassDomainsStorage.IPAddresses.Distinct().ToList())
+            {
+                if (!IPAddress.TryParse(item, out var ipAddress))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    RouteTable.DeleteRoute(IpAddressConverter.ToNative(ipAddress), previousAdapterInfo[ipAddress.AddressFamily].Item2, previousInterface);
+                }
+                catch (Exception exception)
+                {
+                    // The old route may be gone along with its interface. The new one is still
+                    // needed.
+                    _logger.Error(exception.Message);
+                }
+
+                try
+                {
+                    RouteTable.AddRoute(IpAddressConverter.ToNative(ipAddress), currentAdapterInfo[ipAddress.AddressFamily].Item2, _adapterInfoInterface, currentAdapterInfo[ipAddress.AddressFamily].Item1.Metric);
+                }
+                catch (Exception exception)
+                {
+                    // One address that cannot be moved must not hold back the others.
+                    _logger.Error(exception.Message);
+                }
+            }
         }
     }
 }
